ExitationReportList says the same things several times over. Loading spells out the accepted root names and the three entry names in separate comparisons and fallback steps, builds one identical warning in two places, and wraps the clearing of old entries in a check that can never fail. The copy constructor repeats warning-list setup and empties a list that is already empty. Someone who adjusts a name or the warning can easily miss one spot. Each rule should be stated once, with loading results, warning texts, fallback order and copying exactly as they are today.

Loading does three jobs: decide whether the root is acceptable, replace the current entries, and report a refused root. None of these is wrong today, but the facts behind them are scattered. The root names sit in an or-chain that mixes a local variable with two literals, the entry names sit in three near-identical lookups, and the "Invalid element" warning is built twice with the same arguments.

The entry lookup hides its rule best. It fetches the `CTExitationReportElement` children, and if there are none it fetches `ExitationReportElement`, and if there are still none `InstrumentReportElement`. That is one rule, "the first name with any match wins", written as a chain of count checks. I want the names in one ordered array and the rule in one expression, so that the order is something to read and not something to deduce.

I make both arrays of type `XName` rather than `string`. The present comparison sets `xElement.Name` against a string, which converts the string to an `XName` without a namespace. A root called `InstrumentReportList` inside a namespace is therefore refused today. Comparing `LocalName` against strings would look simpler but would start accepting that root. With `XName[]` and `Contains`, the comparison keeps its meaning, and the elements can go straight to `Elements`.

For the entries I select a list per name and take the first that is not empty, with an empty list when nothing matches. `Select` is lazy, so a later name is not looked up once an earlier one has matched, just as now. Querying all three names together and concatenating would be shorter, but it would be wrong: a root with two `CTExitationReportElement` children and one `ExitationReportElement` child gives two entries under the present lines, and concatenation would give three. Under the new expression the first list has a count of 2, so it is chosen and the result is still two.

The warning moves into a private method that takes the element. A root named `Foo` currently goes to the else branch and adds one warning holding "Invalid element", `ExitationReportList`, `Foo` and the path. The new method passes those same four values and the same warning type, so the outcome is identical. The exception path calls the same method. A null element still fails as it does today: reading its name throws inside the try, and reading it again while building the warning in the catch throws a second time, out of the method. Callers pass `FirstNode as XElement`, so null is a possible argument, but changing how it is handled is a separate decision.

The test of `this` against null around `DisposeClear` can go, because an instance method reached through a normal call always has an instance. The call itself has to stay where it is, after the root has been accepted and before any entry is read. That position is why a refused root leaves the old entries in place, while a failure later in loading happens after they have been cleared.

One line looks dead and is not: the cast of `xElement.FirstNode` to `XElement`, whose result is discarded. If the first node is a comment or text, the cast throws and the catch adds the warning, by which time the old entries are gone. If the root is empty, the first node is null and the cast passes. Dropping the line would make a root that opens with a comment load normally, which is arguably nicer but is a visible difference. I leave it alone.

In the copy constructor the warning list is created by hand and then `Clear()` runs on a list that has only just been constructed. Chaining to the parameterless constructor covers the first, and the second has no effect at all. This relies on the parameterless constructor creating an empty `ErrorWarnings` list and adding no entries; that is probably so, since callers construct the list that way and then use its errors, but it is the one thing to check. The loop that clones each entry stays, so a copy still shares no elements with its source and begins without the source's warnings.

The public surface does not move. The callers I know of construct the list, copy it through `AddRange`, load it, and collect or clear its errors, and all of those signatures are untouched. The new arrays and the warning method are private, and nothing about the written XML is involved.

Tests should pin the parts that a tidy-up could bend. Each of the three root names loads, and a root named `Foo` adds exactly one warning and keeps the existing entries. The mixed case of two and one gives two entries, and a root holding only `InstrumentReportElement` children loads them all. An accepted root with no children ends empty and without a warning. A root whose first node is a comment gives one warning, and a namespaced root is still refused.

@@ -17,6 +17,22 @@
     /// </summary>
     public class ExitationReportList : List<ExitationReportElement>, System.ICloneable, IXmlProvider, IErrorWarningProvider
     {
+        // The root names that LoadXml accepts.
+        private static readonly XName[] RootNames =
+        {
+            nameof(ExitationReportList),
+            "CTExitationReportList",
+            "InstrumentReportList"
+        };
+
+        // The entry names in the order in which LoadXml tries them.
+        private static readonly XName[] EntryNames =
+        {
+            "CTExitationReportElement",
+            "ExitationReportElement",
+            "InstrumentReportElement"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExitationReportList"/> class.
         /// </summary>
@@ -32,12 +48,10 @@
         /// </summary>
         /// <param name="other">The other.</param>
         public ExitationReportList(ExitationReportList other)
+            : this()
         {
             // A copy starts with no warnings; the source's list-level warnings are not carried
             // over.
-            ErrorWarnings = new List<ErrorWarning>();
-
-            Clear();
             for (int i = 0; i < other.Count; i++)
             {
                 // Each entry is cloned, so the copy and the source share no element objects.
@@ -94,34 +108,23 @@
         /// <param name="xElement">The XML element.</param>
         public void LoadXml(XElement xElement)
         {
-            string name = nameof(ExitationReportList);
             try
             {
                 // A root with any other name adds one warning, and the current entries are left in
                 // place.
-                if (xElement.Name == name || xElement.Name == "CTExitationReportList" || xElement.Name == "InstrumentReportList")
+                if (RootNames.Contains(xElement.Name))
                 {
-                    if (this != null)
-                    {
-                        // Runs before any entry is read; the loaded entries are then appended with
-                        // Add.
-                        this.DisposeClear();
-                    }
+                    // Runs before any entry is read; the loaded entries are then appended with
+                    // Add.
+                    this.DisposeClear();
 
                     _ = (XElement)xElement.FirstNode;
                     // The three entry names are tried in order, and a later name is used only when
                     // no earlier one matched. For example, two CTExitationReportElement children
                     // and one ExitationReportElement child load just the two.
-                    List<XElement> lists = xElement.Elements("CTExitationReportElement").ToList();
-                    if (lists.Count == 0)
-                    {
-                        lists = xElement.Elements("ExitationReportElement").ToList();
-                    }
-
-                    if (lists.Count == 0)
-                    {
-                        lists = xElement.Elements("InstrumentReportElement").ToList();
-                    }
+                    List<XElement> lists = EntryNames
+                        .Select(entryName => xElement.Elements(entryName).ToList())
+                        .FirstOrDefault(found => found.Count > 0) ?? new List<XElement>();
 
                     for (int i = 0; i < lists.Count; i++)
                     {
@@ -134,17 +137,24 @@
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning(
-                        "Invalid element", name, xElement.Name.LocalName,
-                        Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                    AddInvalidElementWarning(xElement);
                 }
             }
             catch
             {
-                ErrorWarnings.Add(new ErrorWarning(
-                    "Invalid element", name, xElement.Name.LocalName,
-                    Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                AddInvalidElementWarning(xElement);
             }
+        }
+
+        /// <summary>
+        /// Adds the list-level warning for a root element that could not be loaded.
+        /// </summary>
+        /// <param name="xElement">The XML element.</param>
+        private void AddInvalidElementWarning(XElement xElement)
+        {
+            ErrorWarnings.Add(new ErrorWarning(
+                "Invalid element", nameof(ExitationReportList), xElement.Name.LocalName,
+                Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
         }
     }
 }
